The signature pad does not keep what it shows. A stored signature sits in a separate image beside the pad: below API 28 it disappears as soon as the pad draws, and elsewhere it competes with the pad for space. When the screen rotates, strokes stay at their old coordinates and can end up cut off.

A stored signature should appear under the new strokes on every Android version until Clear is pressed. Both should stay whole and aligned through rotation, and Save should store what is on screen at its current size, since that image is the record of the signature.

The activity declares that it handles Orientation and ScreenSize changes itself, so a rotation keeps the same pad and only gives it a new size. The strokes live in a Path filled with raw touch coordinates, and OnDraw paints that Path as it stands. Nothing relates those coordinates to the size the pad had when they were recorded, and that is the root of the rotation problem.

Take a pad of 1000 by 600 with a stroke through (900, 300). After rotation the pad is 600 by 1000, and today the point is still drawn at x = 900, which is 300 pixels beyond the right edge. The container is what gets rendered on save, so that part of the signature is missing from the stored image too, although the person did write it.

The stored signature has a related weakness. PegarAssinatura puts it in an ImageView that matches its parent and is added to the LinearLayout before the pad, which also matches its parent. A LinearLayout hands out room in order, so the first child probably leaves the pad nothing until Clear removes it. Below API 28, OnDraw removes that view each time the pad draws, so whether an old signature stays on screen and lands in the saved image depends on the platform version.

I want one owner for everything visible: the pad. It decodes the stored bytes in its constructor, under the same non-empty condition OnCreate uses now, and paints the bitmap before the strokes. That makes the ImageView, the version check and the removal of a sibling view during a draw unnecessary. Wrapping both views in a FrameLayout would solve the overlap, but it would leave two views that scale by different rules on rotation, so the old ink and the new ink would drift apart.

For rotation I keep the strokes in a fixed drawing space and derive a matrix from it to the screen. The tempting shortcut is to transform the Path itself on each size change. That loses size every time: fitting 1000 by 600 into 600 by 1000 scales by 0.6, and fitting the result back scales by 0.6 again, so the signature returns at 0.36 of its size. With the original coordinates kept, turning back gives a scale of 1 and the ink lands exactly where it was.

Under the new lines the point (900, 300) goes through a scale of 0.6 and a vertical offset of 320, so it shows at (540, 500), inside the 600 by 1000 pad. Touches take the inverse route. A touch at (300, 100) in portrait is recorded as (500, -366.67) in the drawing space, and the forward matrix puts it back under the finger.

That second example shows why the drawing area cannot stay fixed at its first size. The point lies above the original 1000 by 600 rectangle, so turning back to landscape with the old area would cut it off. I therefore let areaDesenho grow to take in each point. Here its height becomes 966.67, the next fit uses a scale of about 0.62, and the new point sits at the top edge while the older stroke remains visible.

A finger can slide past the edge of the pad while the gesture continues, and those coordinates should not make the area grow without limit, or one careless sweep would shrink the signature at the next rotation. I clamp the point to the pad before growing the area, but still record the true point in the Path, so the stroke leaves the pad at the same angle as it does today. The matrix itself is recomputed only on a size change or on Clear, never in the middle of a stroke, so nothing moves under the finger.

The line should stay 4 pixels wide on screen at any scale, otherwise a signature fitted into a smaller pad becomes faint. Since the canvas is scaled, the paint width has to be divided by that scale: at 0.6 it becomes about 6.67 drawing units, which shows as 4 pixels. This also keeps the partial repaint correct, because the dirty rectangle is built from raw touch positions and padded by half the screen width of the stroke.

While there are no strokes there is nothing to keep aligned, so the drawing area simply becomes the current pad size and the stored bitmap is fitted into it again, centred and in proportion, which is how an ImageView places it by default. Once strokes exist, the bitmap's rectangle is left alone and goes through the same matrix as the Path. A size of zero is ignored, because a matrix fitted to an empty rectangle has no useful inverse.

Clear has to drop the stored bitmap as well as the Path, then start a fresh drawing area at the current size. The listener no longer needs to know about the stored image; it calls Clear and disables Save, as it does now. Bytes that BitmapFactory cannot decode give a null bitmap, and the pad then draws only strokes, so an unreadable record still leaves a usable pad.

SaveAsync keeps one bitmap on the activity and reuses it, so a second save begun after a change of size would be rendered at the earlier one. I create the bitmap for each save from the container's current width and height and hold it in a local variable. The Rgb565 configuration, the PNG compression, the assignment to the service and the check on IDServico stay as they are, so the stored format does not change.

Two visible differences deserve mention. Below API 28 a stored signature now stays on screen and becomes part of the next saved image unless Clear is pressed. On newer versions the person can write over it immediately. Both follow the intent already written beside the Clear handler, which says that removing the old image is what limits a later save to the new strokes. The screens that open this activity do so with an ordinary Intent for its type, and they still get Result.Ok back as before.

A test should pin the geometry: ink at (900, 300) on a 1000 by 600 pad appears at (540, 500) after the turn and at (900, 300) again after turning back, and a stroke added in portrait is still inside the pad in landscape. It should also check that a stored signature survives a draw on API levels on both sides of 28, that Clear followed by a new stroke saves only that stroke, and that the saved image has the container's size after a rotation. These need a device or emulator, since Path, Matrix and Bitmap are platform classes.

@@ -1,8 +1,9 @@
 /*
  * Captures a handwritten signature for one service and stores it as PNG bytes on its SSServico
  * record. OnCreate loads the service named by the idServico extra and adds the Assinatura drawing
- * pad to a container. When the record already holds a signature, it is overlaid as an ImageView.
- * Touching the pad enables Save, and Clear wipes the strokes and removes the overlay. Save renders
+ * pad to a container. When the record already holds a signature, the pad draws it beneath the new
+ * strokes, and both are refitted together when the pad changes size, as on a screen rotation.
+ * Touching the pad enables Save, and Clear wipes the strokes and the stored signature. Save renders
  * the whole container through Assinatura.SaveAsync, which writes the bytes to the service and
  * persists them when its id is not -1, then closes with Result.Ok.
  */
@@ -28,19 +29,12 @@
     class ExecucaoDeServicoAssinaturaActivity : CRMActivity
     {
         /// <summary>
-        /// assinatura is the pad, assinaturaView the container that is rendered on save, and
-        /// imageView the overlay of a stored signature, null when none was loaded.
+        /// assinatura is the pad, which also draws a stored signature, and assinaturaView the
+        /// container that is rendered on save.
         /// </summary>
         Assinatura assinatura;
         SSServico servico;
         Android.Views.View assinaturaView;
-
-        ImageView imageView;
-        /// <summary>
-        /// bitmap is created on the first save and reused by later saves; oldBitmap holds the
-        /// decoded stored signature.
-        /// </summary>
-        Bitmap bitmap, oldBitmap;
 
         byte[] bitmapData;
 
@@ -84,13 +78,9 @@
             servico = await new SSServicoBO().GetAsync(IDServico);
 
             // The activity is passed as the context because Assinatura casts it back to reach the
-            // container, the overlay and the Save button.
+            // container and the Save button. The pad decodes a stored signature by itself.
             assinatura = new Assinatura(this, null, IDServico, servico);
             assinatura.SetBackgroundColor(Color.White);
-
-            // Only a non-empty stored signature is decoded and overlaid.
-            if (servico != null && servico.Assinatura != null && servico.Assinatura.Length > 0)
-                PegarAssinatura(servico);
 
             // One drawable instance is shared by both buttons.
             GradientDrawable shape = new GradientDrawable();
@@ -102,37 +92,18 @@
             ovBTN_AssinaturaLimpar.SetTextColor(Color.White);
             ovBTN_AssinaturaSalvar.SetTextColor(Color.White);
 
-            // Added after any overlay, so the pad follows the ImageView in the LinearLayout.
+            // The pad is the only view added here, so no other image takes room away from it.
             ovLL_Assinatura.AddView(assinatura, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             // Save stays disabled until the pad receives a touch.
             ovBTN_AssinaturaSalvar.Enabled = false;
 
-            // The container, not the pad, is drawn on save, so a stored-signature overlay still
-            // inside it becomes part of the saved image.
+            // The container is drawn on save and the pad with it, so a stored signature that was
+            // not cleared becomes part of the saved image.
             assinaturaView = ovLL_Assinatura;
 
             // Eventos dos botões
             ovBTN_AssinaturaLimpar.SetOnClickListener(new ButtonClickListener(this));
             ovBTN_AssinaturaSalvar.SetOnClickListener(new ButtonClickListener(this));
-        }
-
-        /// <summary>
-        /// Decodes the stored bytes and shows them in a full-size ImageView inside the container;
-        /// bytes that BitmapFactory cannot decode give a null bitmap and an empty image.
-        /// </summary>
-        private void PegarAssinatura(SSServico _servico)
-        {
-            // Obtém imagem na memória
-            oldBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(_servico.Assinatura, 0, _servico.Assinatura.Length);
-
-            // Cria a área de assinatura
-            imageView = new ImageView(this);
-            ViewGroup.LayoutParams parms = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            imageView.LayoutParameters = parms;
-
-            // Associa imagem na área de assinatura
-            imageView.SetImageBitmap(oldBitmap);
-            ovLL_Assinatura.AddView(imageView);
         }
 
         /// <summary>
@@ -152,8 +123,8 @@
                 if (v.Id == Resource.Id.activityExecucaoServicoAssinatura_ovBTNAssinaturaLimpar)
                 {
                     context.assinatura.Clear();
-                    // Removing the overlay means a later save contains only the new strokes.
-                    context.ovLL_Assinatura.RemoveView(context.imageView);
+                    // Clear also drops the stored signature, so a later save contains only the
+                    // new strokes.
                     context.ovBTN_AssinaturaSalvar.Enabled = false;
                 }
 
@@ -190,6 +161,33 @@
             /// Bounding box of the latest segment, rebuilt on every Move or Up event.
             /// </summary>
             private readonly RectF dirtyRect = new RectF();
+            /// <summary>
+            /// Decoded stored signature, null when there is none, when its bytes cannot be decoded
+            /// or after Clear.
+            /// </summary>
+            private Bitmap assinaturaGravada;
+            private readonly Paint paintGravada = new Paint(PaintFlags.FilterBitmap);
+            /// <summary>
+            /// Place of the stored signature in drawing coordinates.
+            /// </summary>
+            private readonly RectF areaGravada = new RectF();
+            /// <summary>
+            /// Region, in drawing coordinates, that must stay visible. It starts as the size of the
+            /// pad when the first stroke is made and grows with strokes made outside it after a
+            /// change of size. The path uses the same coordinates and is never rescaled itself, so
+            /// repeated rotations do not shrink it.
+            /// </summary>
+            private readonly RectF areaDesenho = new RectF();
+            /// <summary>
+            /// desenhoParaTela takes drawing coordinates to pad pixels; telaParaDesenho is its
+            /// inverse, used for touches.
+            /// </summary>
+            private readonly Android.Graphics.Matrix desenhoParaTela = new Android.Graphics.Matrix();
+            private readonly Android.Graphics.Matrix telaParaDesenho = new Android.Graphics.Matrix();
+            /// <summary>
+            /// Reused x, y pair for mapping touch points.
+            /// </summary>
+            private readonly float[] ponto = new float[2];
             private long idServico;
             private SSServico servico;
             private ExecucaoDeServicoAssinaturaActivity activity;
@@ -205,24 +203,29 @@
                 paint.StrokeWidth = STROKE_WIDTH;
                 this.idServico = idServico;
                 servico = _servico;
-            }
-
-            /// <summary>
-            /// Renders v into the cached bitmap, compresses it to PNG and stores the bytes on the
+
+                // Obtém a assinatura gravada; bytes that cannot be decoded give a null bitmap, and
+                // the pad then shows only the strokes.
+                if (_servico != null && _servico.Assinatura != null && _servico.Assinatura.Length > 0)
+                    assinaturaGravada = BitmapFactory.DecodeByteArray(_servico.Assinatura, 0, _servico.Assinatura.Length);
+            }
+
+            /// <summary>
+            /// Renders v into a new bitmap, compresses it to PNG and stores the bytes on the
             /// service.
             /// </summary>
             public async Task SaveAsync(Android.Views.View v)
             {
-                // The bitmap takes the container's size at the first save and is reused after
-                // that, so a later change in size is not picked up; Rgb565 has no alpha channel.
-                activity.bitmap = activity.bitmap == null ? Bitmap.CreateBitmap(activity.ovLL_Assinatura.Width, activity.ovLL_Assinatura.Height, Bitmap.Config.Rgb565) : activity.bitmap;
-                Canvas canvas = new Canvas(activity.bitmap);
+                // Created on every save at the size the container has now, so the image matches
+                // the screen after a rotation; Rgb565 has no alpha channel.
+                Bitmap bitmap = Bitmap.CreateBitmap(activity.ovLL_Assinatura.Width, activity.ovLL_Assinatura.Height, Bitmap.Config.Rgb565);
+                Canvas canvas = new Canvas(bitmap);
                 try
                 {
                     v.Draw(canvas);
                     MemoryStream stream = new MemoryStream();
                     // PNG is lossless, so the quality value 90 does not change the output.
-                    activity.bitmap.Compress(Bitmap.CompressFormat.Png, 90, stream);
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 90, stream);
                     activity.bitmapData = stream.ToArray();
 
                     stream.Flush();
@@ -243,29 +246,112 @@
             }
 
             /// <summary>
-            /// Drops all strokes and repaints the whole view; the click listener disables Save
-            /// separately.
+            /// Drops all strokes and the stored signature, starts a new drawing area at the current
+            /// size and repaints the whole view; the click listener disables Save separately.
             /// </summary>
             public void Clear()
             {
                 path.Reset();
+                assinaturaGravada = null;
+                AjustarDesenho(Width, Height);
                 Invalidate();
             }
 
             /// <summary>
-            /// On API levels below 28 every draw of the pad removes the stored-signature overlay,
-            /// so the overlay disappears as soon as the pad draws; on 28 and above it stays until
-            /// Clear.
+            /// Draws the stored signature first and the strokes over it, both through the same
+            /// matrix so that they stay aligned at any pad size.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
             {
-                // Em versões posteriores esse método foi descontinuado
-                // https://developer.android.com/about/versions/android-11.0-changes#deprecations
-                if ((int)Android.OS.Build.VERSION.SdkInt < 28)
-                    if (activity.imageView != null)
-                        activity.ovLL_Assinatura.RemoveView(activity.imageView);
+                canvas.Save();
+                canvas.Concat(desenhoParaTela);
+
+                if (assinaturaGravada != null)
+                    canvas.DrawBitmap(assinaturaGravada, null, areaGravada, paintGravada);
 
                 canvas.DrawPath(path, paint);
+                canvas.Restore();
+            }
+
+            /// <summary>
+            /// The activity handles orientation changes itself, so a rotation reaches the pad only
+            /// as a new size.
+            /// </summary>
+            protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+            {
+                base.OnSizeChanged(w, h, oldw, oldh);
+                AjustarDesenho(w, h);
+            }
+
+            /// <summary>
+            /// Fits the drawing area, centred and in proportion, into a pad of the given size.
+            /// </summary>
+            private void AjustarDesenho(int largura, int altura)
+            {
+                // An empty pad gives a matrix without an inverse.
+                if (largura <= 0 || altura <= 0)
+                    return;
+
+                RectF tela = new RectF(0, 0, largura, altura);
+
+                // Without strokes there is nothing to keep aligned, so the drawing area simply
+                // becomes the pad and the stored signature is fitted into it again.
+                if (path.IsEmpty)
+                {
+                    areaDesenho.Set(tela);
+                    PosicionarAssinaturaGravada();
+                }
+
+                // Example: an area of 1000 x 600 in a pad of 600 x 1000 gives scale 0.6 and a
+                // vertical offset of 320, so the point (900, 300) is shown at (540, 500).
+                desenhoParaTela.SetRectToRect(areaDesenho, tela, Android.Graphics.Matrix.ScaleToFit.Center);
+                desenhoParaTela.Invert(telaParaDesenho);
+
+                // The canvas is scaled when drawing; dividing by the scale keeps the line
+                // STROKE_WIDTH pixels wide on screen.
+                paint.StrokeWidth = STROKE_WIDTH / desenhoParaTela.MapRadius(1f);
+            }
+
+            /// <summary>
+            /// Centres the stored signature in the drawing area without distorting it.
+            /// </summary>
+            private void PosicionarAssinaturaGravada()
+            {
+                if (assinaturaGravada == null)
+                    return;
+
+                RectF imagem = new RectF(0, 0, assinaturaGravada.Width, assinaturaGravada.Height);
+                Android.Graphics.Matrix encaixe = new Android.Graphics.Matrix();
+                encaixe.SetRectToRect(imagem, areaDesenho, Android.Graphics.Matrix.ScaleToFit.Center);
+                encaixe.MapRect(areaGravada, imagem);
+            }
+
+            /// <summary>
+            /// Converts a touch point to drawing coordinates and leaves the result in ponto.
+            /// </summary>
+            private void MapearParaDesenho(float telaX, float telaY)
+            {
+                ponto[0] = telaX;
+                ponto[1] = telaY;
+                telaParaDesenho.MapPoints(ponto);
+            }
+
+            /// <summary>
+            /// Adds a touch point to the path, as the start of a stroke or as its next point, and
+            /// grows the drawing area to include it. The matrices are left alone, so nothing moves
+            /// under the finger; the larger area counts from the next change of size.
+            /// </summary>
+            private void AdicionarPonto(float telaX, float telaY, bool inicio)
+            {
+                // A gesture may go on outside the pad; only its visible part enlarges the area.
+                MapearParaDesenho(Math.Max(0f, Math.Min(Width, telaX)), Math.Max(0f, Math.Min(Height, telaY)));
+                areaDesenho.Union(ponto[0], ponto[1]);
+
+                MapearParaDesenho(telaX, telaY);
+                if (inicio)
+                    path.MoveTo(ponto[0], ponto[1]);
+                else
+                    path.LineTo(ponto[0], ponto[1]);
             }
 
             public override bool OnTouchEvent(MotionEvent e)
@@ -280,7 +366,7 @@
                     // Starts a new subpath; returning true keeps the view receiving the Move and
                     // Up events of this gesture.
                     case MotionEventActions.Down:
-                        path.MoveTo(eventX, eventY);
+                        AdicionarPonto(eventX, eventY, true);
                         lastTouchX = eventX;
                         lastTouchY = eventY;
                         return true;
@@ -298,9 +384,9 @@
                             float historicalX = e.GetHistoricalX(i);
                             float historicalY = e.GetHistoricalY(i);
                             ExpandDirtyRect(historicalX, historicalY);
-                            path.LineTo(historicalX, historicalY);
+                            AdicionarPonto(historicalX, historicalY, false);
                         }
-                        path.LineTo(eventX, eventY);
+                        AdicionarPonto(eventX, eventY, false);
                         break;
 
                     default:
